The conversion progress dialog tests check only once that the run's button closes the dialog afterwards, and only after a run that completed. A run can also end because it was cancelled, because it failed to write its target, or after a folder was skipped. Those endings leave the dialog open and go straight to Destroy, so nothing checks that the user can still close it with the same button. I want every conversion test that ends a run to also check that this button closes the dialog, without each test copying the timeout-and-guard setup.

Right now `AfterTheRunTheSameButtonClosesTheDialog` is the only test that checks the dialog can be closed once a run is over. It converts four folders of 30 items and checks that the status label reached `GetString486`. Then it queues a 10 ms timeout that clicks the button named `GetString579`, and a 5000 ms guard that responds Cancel. It calls `dialog.Run`, removes the guard, and asserts the response was `DeleteEvent`. All of that setup sits inline in one test body.

The other tests that run a conversion stop earlier. `CancelStopsTheConversionBeforeAllItemsAreWritten` presses `GetString579` mid-run and checks the `GetString484` status. `ARunThatCannotWriteItsTargetEndsAsFailed` checks `GetString485`. `ALongStatusShowsItsFirst100Characters` and `SkipEndsOnlyTheFolderInProgress` never look at the end of the run's button at all. Each of them then calls `Destroy` directly. A cancelled or failed run that left the button dead, or still wired to cancelling, would pass all of them, and the user would have to close the window some other way.

The same button does two jobs. During a run it cancels, which the cancel test relies on. After the run it closes, which the first test relies on. So the case that most needs checking is exactly the one that is untested: a run that was ended by pressing that button, or that ended by itself because of a failure.

I move the click, the guard and the `Run` call into one static helper next to `FinalStatus`. It returns the response `dialog.Run` ended with. That keeps the contract in one place: `DeleteEvent` means the button closed the dialog, and `Cancel` means the guard had to end the run after five seconds. Each test then only asserts `DeleteEvent` and destroys the dialog. I keep the existing comments on the queued click and the guard inside the helper, because they still describe what those timeouts are for.

Before queuing the click, the helper calls `FinalStatus (dialog)` and ignores its result. In the existing test, the wait for the final status already comes before the click. The status label and, probably, the button's switch from cancelling to closing both arrive as queued updates on the GTK loop. Clicking before they land could cancel a run that is already over, or do nothing.

For the tests that already assert on `FinalStatus`, the second call inside the helper finds the label already showing a final text. Its loop condition `!final.Contains (status.Text)` is false at once, so it returns without turning the loop. For the long-status and skip tests, the call is the only wait, and it ends on whichever of the three final texts shows up.

I thought about letting `Convert` take an option that also closes the dialog before returning. That would only cover the three tests that use `Convert`. The failed-run and long-status tests call `TestStore.Convert` directly, and the assertions on counts and status have to be made before the dialog closes. A helper that takes the dialog works the same for all five tests. Folding the check into `FinalStatus` is also wrong: a test could then no longer read the status without closing the dialog, and the first test would lose its separate status assertion.

Here are the changes per test. In the completed-run test, about a dozen inline lines become one assertion, `Assert.Equal ((int)Gtk.ResponseType.DeleteEvent, CloseWithButton (dialog))`, and it keeps its `GetString486` check. The cancel test gains the same assertion after its `GetString484` check, and the failed-run test after its `GetString485` check. The long-status test gains it after the `Assert.Contains` on sampled texts. By then its sampler source has been removed, so it cannot add to `shown` during the helper's `Run`. The skip test currently chains `Convert (...).Destroy ()` before counting. It now keeps the dialog in a local, checks the counts, closes with the button, and then destroys it. The count assertions do not change.

Take the cancel test as an example. The click waits for the first written file. Today it passes with, say, 40 files and the `GetString484` status, and then destroys the dialog. With the new check, if the button still acted as "cancel" after the run ended, `dialog.Run` would only return when the guard responds Cancel after 5000 ms. The assertion would then see `(int)Gtk.ResponseType.Cancel` instead of `DeleteEvent` and fail. If the button closes the dialog, `Run` returns `DeleteEvent` about 10 ms after the loop starts, and the test passes as before.

Now the failed run: a single item written under a `missing` directory. Today it ends on `GetString485` and is destroyed. With the helper it waits for that final status, which is already there, and then runs the dialog. The test now asserts that a failed run can be closed with the button like any other. If it cannot, the guard ends the run and the test fails in about five seconds instead of hanging the suite.

There are a few edge cases. If `FinalStatus` times out inside the helper, the click is still queued and the guard still protects `Run`, so the test fails on its assertions rather than blocking. When the guard fires, the helper removes an already-finished source. The existing test did the same, so I leave that as it is. Returning the response instead of asserting inside the helper keeps assertion failures in the test that owns them. It also leaves `Destroy` with each caller, which matches how every test here ends. None of the checks is loosened: every existing assertion stays, and four tests each gain one.

@@ -121,6 +121,29 @@
 			return status.Text;
 		}
 
+		// Presses the GetString579 button once the run has reached its final status and returns the
+		// response dialog.Run ends with: DeleteEvent when the button itself closed the dialog,
+		// Cancel when the guard had to end the run after five seconds instead.
+		static int CloseWithButton (ConvertProgressDialog dialog)
+		{
+			// Waiting for the final status first makes the click land after the run has ended,
+			// whether it completed, was cancelled or failed.
+			FinalStatus (dialog);
+			// Queued so the click happens once dialog.Run below is turning the loop.
+			GLib.Timeout.Add (10, () => {
+				Find<Gtk.Button> (dialog, StringTable.GetString579 ()).Click ();
+				return false;
+			});
+			// Should the button not close it, this ends the run instead of hanging the suite.
+			uint guard = GLib.Timeout.Add (5000, () => {
+				dialog.Respond (Gtk.ResponseType.Cancel);
+				return false;
+			});
+			int response = dialog.Run ();
+			GLib.Source.Remove (guard);
+			return response;
+		}
+
 		[Fact]
 		public void AfterTheRunTheSameButtonClosesTheDialog ()
 		{
@@ -128,20 +151,8 @@
 			ConvertProgressDialog dialog = Convert (output);
 			Assert.Equal (Enumerable.Repeat (30, 4), Counts (output));
 			Assert.Equal (StringTable.GetString486 (), FinalStatus (dialog));
-			// Queued so the click happens once dialog.Run below is turning the loop.
-			GLib.Timeout.Add (10, () => {
-				Find<Gtk.Button> (dialog, StringTable.GetString579 ()).Click ();
-				return false;
-			});
-			// Should the button not close it, this ends the run instead of hanging the suite.
-			uint guard = GLib.Timeout.Add (5000, () => {
-				dialog.Respond (Gtk.ResponseType.Cancel);
-				return false;
-			});
-			int response = dialog.Run ();
-			GLib.Source.Remove (guard);
 			// DeleteEvent, not the guard's Cancel, shows the button itself closed the dialog.
-			Assert.Equal ((int)Gtk.ResponseType.DeleteEvent, response);
+			Assert.Equal ((int)Gtk.ResponseType.DeleteEvent, CloseWithButton (dialog));
 			dialog.Destroy ();
 		}
 
@@ -154,6 +165,8 @@
 			// cancel landed mid-run.
 			Assert.InRange (Counts (output).Sum (), 1, 119);
 			Assert.Equal (StringTable.GetString484 (), FinalStatus (dialog));
+			// Once the run is cancelled, the same button closes the dialog as after a completed run.
+			Assert.Equal ((int)Gtk.ResponseType.DeleteEvent, CloseWithButton (dialog));
 			dialog.Destroy ();
 		}
 
@@ -165,6 +178,8 @@
 			// run is expected to end on the GetString485 status.
 			ConvertProgressDialog dialog = TestStore.Convert (store, StringTable.GetString2 (), Path.Combine (TempDir (), "missing", "out"));
 			Assert.Equal (StringTable.GetString485 (), FinalStatus (dialog));
+			// A failed run can be closed with the same button too.
+			Assert.Equal ((int)Gtk.ResponseType.DeleteEvent, CloseWithButton (dialog));
 			dialog.Destroy ();
 		}
 
@@ -188,6 +203,8 @@
 			GLib.Source.Remove (sampler);
 			// Some sampled text must be exactly 100 characters and begin with GetString24.
 			Assert.Contains (shown, text => text.Length == 100 && text.StartsWith (StringTable.GetString24 ()));
+			// Long statuses leave the button able to close the dialog once the run ends.
+			Assert.Equal ((int)Gtk.ResponseType.DeleteEvent, CloseWithButton (dialog));
 			dialog.Destroy ();
 		}
 
@@ -197,10 +214,14 @@
 			string output = Path.Combine (TempDir (), "out");
 			// The GetString580 button is pressed once the first file appears, so the folder then
 			// in progress stops short while the other three get all 30 items.
-			Convert (output, StringTable.GetString580 ()).Destroy ();
+			ConvertProgressDialog dialog = Convert (output, StringTable.GetString580 ());
 			int[] counts = Counts (output);
 			Assert.Equal (4, counts.Length);
 			Assert.Equal (3, counts.Count (n => n == 30));
+			// Skipping a folder lets the run go on to its end, after which the button closes the
+			// dialog.
+			Assert.Equal ((int)Gtk.ResponseType.DeleteEvent, CloseWithButton (dialog));
+			dialog.Destroy ();
 		}
 
 		// ---- ImapSettingsDialog ----
